The open and close animations of the pack-offer splashes are written as two separate scale tweens. Each repeats the 0.2-second duration and the linear ease, and the "kill the previous tween" rule is hidden inside a private property setter that looks like a plain assignment. Anyone retuning the animation has to change two literals and keep them in step. The rule that a running open tween is stopped before the close starts is easy to miss. I want one place that defines how the content is scaled, and the visible behaviour must stay exactly as it is.

Today the splash has two protected methods that animate `contentTransform`. `AnimOpenSplash` sets the scale to zero and tweens it to 1 with `DOScale(1, 0.2f).SetEase(Ease.Linear)`. `AnimCloseSplash` tweens it to 0 with `DOScale(0, 0.2f).SetEase(Ease.Linear)`, then adds `SetAutoKill(true)` and `OnComplete(base.CloseSplash)`. Both results are assigned to `splashForPackAnimation`. That is a private property backed by `splashForPackAnimationCache`, and its setter kills whatever tween was stored before taking the new one.

Two things make this awkward. The duration and the ease appear twice as bare literals. Nothing ties them together except that someone typed the same numbers, so changing the open speed without the close speed would be easy and silent. The more important rule, that a new scale tween replaces and kills the old one, sits in a setter. At the call sites `splashForPackAnimation = ...` reads like an ordinary field write. Side effects in setters are hard to spot. The class comment on the property is the only hint that assigning it stops an open animation still in flight when the close begins.

I want one private helper that owns all of it: start a linear scale of the content to a given end value over one shared duration, kill the previous scale tween, remember the new one, and return it. The duration becomes a named constant holding the same 0.2 seconds. The backing state becomes a plain private field, `contentScaleTween`, with a comment saying it is only replaced through the helper. The open path becomes a call to the helper with 1 after the existing reset to zero. The close path calls the helper with 0 and chains `SetAutoKill(true).OnComplete(base.CloseSplash)` onto the returned tween, exactly as before.

I considered keeping the property and only lifting the literals into a constant. That removes half the duplication but leaves the hidden kill in the setter, and the setter is what makes the code hard to follow. I also considered a helper that takes a completion callback as a parameter. Only the close path needs one, and only the close path sets auto-kill. Passing those as parameters would either add auto-kill to the open tween, which is not what it does today, or need extra flags. Returning the tween and letting each caller chain its own settings keeps each path's tween configured exactly as now.

Ordering needs a check. The old setter ran after the new tween had been built, so the old tween was killed after `DOScale` created the new one. I keep that order in the helper: build the tween, then kill the stored one, then store the new one. DOTween reads a tweener's start value when the tween starts up, not when it is created, so the order would probably not matter anyway. Keeping it removes the question. Chaining `SetAutoKill` and `OnComplete` after the tween is stored is fine because they act on the same object the field now holds.

Nothing public or protected changes. `AnimOpenSplash`, `AnimCloseSplash`, `CloseSplash`, `OnEnable`, `AddPlane` and `ResetSubWinOfPlanes` keep their names and signatures. Subclasses such as the carbon and starter pack splashes call `base.OnEnable()` and `CloseSplash()` from their own `OnEnable`, and those calls behave the same. The removed property and its cache were private, so no other class can depend on them. The serialized fields, including the misspelled `EnableColseAnimation`, stay as they are, because renaming them would drop values saved in scenes and prefabs.

Here is an example. With both animations enabled, enabling the splash sets the content scale to zero and runs a 0.2-second linear tween to 1. If `CloseSplash` is called halfway through, at scale 0.5, the close path builds a tween to 0 lasting 0.2 seconds and kills the open tween. The content then shrinks from 0.5 to 0, and the base close runs on completion. Under the new code the same calls produce the same tweens: the helper builds `DOScale(0, ContentScaleDuration)` with a linear ease, kills the stored open tween, and the caller attaches auto-kill and the completion callback. The same holds for a second `CloseSplash` during a close: the first close tween is killed before its completion fires, so the base close still runs once, from the second tween.

Edge cases stay as they are, because the refactor adds no new conditions. With `EnableColseAnimation` off or `contentTransform` unset, `CloseSplash` still goes straight to the base close and never reaches the helper. With the open animation enabled and no `contentTransform`, `OnEnable` still reaches `AnimOpenSplash`, and that still fails on the first line. Changing that would be a behaviour change outside this cleanup. When the previous close tween has already auto-killed itself, the helper calls `Kill` on an inactive tween just as the old setter did. DOTween ignores that.

A test should pin down that the duration and ease did not drift. After `AnimOpenSplash` the content scale should be zero, and after 0.2 seconds of tween time it should be one. After `CloseSplash` with animation enabled, the base close should run once, and only after the content reaches scale zero. Calling `CloseSplash` while the open tween runs should leave the scale moving monotonically toward zero. I will also update the class header comment to say that both animations share one duration and one running tween.

@@ -1,7 +1,8 @@
 /*
  * Base for pack-offer splashes. On enable it scales its content from zero to full size, and on
  * close it scales the content back to zero before the base close runs. Either animation can be
- * switched off. It also collects PlaneGetEquipment panels through AddPlane so they can all be
+ * switched off. Both animations share one duration and one running scale tween, so starting one
+ * stops the other. It also collects PlaneGetEquipment panels through AddPlane so they can all be
  * reset to the Purchased state together.
  */
 using System.Collections.Generic;
@@ -15,29 +16,22 @@
         public bool EnableOpenAnimation = true;
         public bool EnableColseAnimation = true;
 
+        /// <summary>
+        /// Length in seconds of both the open and the close scale animation.
+        /// </summary>
+        private const float ContentScaleDuration = 0.2f;
+
         [SerializeField]
         private Transform contentTransform;
 
         protected List<PlaneGetEquipment> planes = new List<PlaneGetEquipment>();
 
-        private DG.Tweening.Tween splashForPackAnimationCache;
         /// <summary>
-        /// Assigning a new tween kills the previous one, so an open animation still running cannot
-        /// fight the close animation.
+        /// The scale tween currently driving contentTransform, or null before the first one. It is
+        /// only replaced through PlayContentScale, which kills the previous tween, so an open
+        /// animation still running cannot fight the close animation.
         /// </summary>
-        private DG.Tweening.Tween splashForPackAnimation
-        {
-            get
-            {
-                return splashForPackAnimationCache;
-            }
-            set
-            {
-                if (splashForPackAnimationCache != null)
-                    splashForPackAnimationCache.Kill();
-                splashForPackAnimationCache = value;
-            }
-        }
+        private DG.Tweening.Tween contentScaleTween;
 
         protected override void OnEnable()
         {
@@ -76,12 +70,26 @@
         protected void AnimOpenSplash()
         {
             contentTransform.localScale = Vector3.zero;
-            splashForPackAnimation = contentTransform.DOScale(1, 0.2f).SetEase(Ease.Linear);
+            PlayContentScale(1);
         }
         
         protected void AnimCloseSplash()
         {
-            splashForPackAnimation = contentTransform.DOScale(0, 0.2f).SetEase(Ease.Linear).SetAutoKill(true).OnComplete(base.CloseSplash);
+            PlayContentScale(0).SetAutoKill(true).OnComplete(base.CloseSplash);
+        }
+
+        /// <summary>
+        /// Starts a linear scale of contentTransform from its current size to endValue and makes it
+        /// the running scale tween, killing the previous one. Callers chain any further settings,
+        /// such as a completion callback, onto the returned tween.
+        /// </summary>
+        private DG.Tweening.Tween PlayContentScale(float endValue)
+        {
+            DG.Tweening.Tween tween = contentTransform.DOScale(endValue, ContentScaleDuration).SetEase(Ease.Linear);
+            if (contentScaleTween != null)
+                contentScaleTween.Kill();
+            contentScaleTween = tween;
+            return tween;
         }
     }
 }
